When a Hana command goes wrong, the error rarely says what was being attempted. A connection from another provider is not named as the problem, a DbType with no Hana counterpart is cast without a check, filling a data set without a Hana connection goes ahead with none, and a failed query does not report its command text.

These failures should identify the offending connection type, parameter and DbType, or missing connection. Failed queries should carry their command text and, for readers, a description of the parameters without their values. Provider exceptions must keep their type.

The class sits between callers that think in terms of DbConnection and DbType and a provider that only understands its own types. At each crossing the present code converts and hopes. The constructor assigns whatever connection it receives, the type conversion is a bare numeric cast, and the data-set method uses an "as" cast whose null result goes straight into the adapter. Nothing at those points says which input is wrong, so whoever reads the failure has to work backwards from a provider error.

The connection is the earliest place to be clear. The constructor accepts any DbConnection and hands it to a HanaCommand, which can probably only work with a HanaConnection and fails with a cast error otherwise. I check the type first and throw an ArgumentException that names the type received. Given a SqlConnection, the present lines go on to the assignment and leave the complaint to the provider, while the new lines stop with a message containing "but was given a System.Data.SqlClient.SqlConnection."

I deliberately let a null connection through the constructor. CommandFactory builds these commands either from a text and a connection or from a connection alone, and some code may attach the connection later. Refusing null there would turn a construction that may be legitimate into an error. Changing the parameter type to HanaConnection is also out, because the factory probably holds a plain DbConnection and would stop compiling.

The type conversion has the most misleading failure. The comment on it says that both enums must line up member for member, but nothing enforces even the weakest part of that, namely that the number exists on the Hana side. A C# enum cast never fails: a DbType with the value 999 becomes a HanaDbType of 999 and is assigned to the parameter. With the check, the same input for a parameter called code gives "Parameter 'code' cannot use DbType.999 (999), because no HanaDbType member has that value." A real member such as DbType.DateTimeOffset, whose value is 27, gets the same treatment if the provider has no member numbered 27, and passes as before if it has one.

This check has a limit that I want to keep honest. It catches numbers without a member, not numbers that land on a member with a different meaning. Replacing the cast with an explicit mapping table would address that, but it would change the types sent for calls that succeed today, which is a separate decision from reporting errors better. So every defined value still converts to exactly the number it does now. The conversion needs the parameter name for its message, and since it is private, giving it one more argument affects only the code inside this class.

For failed queries the main question is whether to wrap the provider's exception or annotate it. Wrapping would put the command text in the message, but any caller that catches DbException, or the provider's own exception type, would stop matching. I therefore catch DbException, store the context in its Data dictionary and rethrow with a plain throw, so the type, the message and the provider's error details survive. The price is that the text does not appear in Message. Anyone who logs only the message has to read the CommandText entry as well, and it is worth checking whether the application's error logging includes Data.

For the reader I also add a Parameters entry. It gives each parameter's name, direction, Hana type and size, which are the details that matter when a statement and its bindings disagree. For an input parameter :code of type Integer and size 4, the entry reads ":code (Input, Integer, size 4)". Values stay out on purpose: they can be large or private, and diagnosing a binding seldom needs them. A command without parameters simply gets an empty string.

The data-set method must not report parameters in the same way. It builds a new adapter from the command's text and connection only, so parameters attached to the command never reach that query. Listing them next to the failure would suggest that they had been bound. I attach just the command text there and say why in the comment. Whether the adapter ought to receive them is a question of behaviour that I leave alone.

The same method is also where a null connection finally matters. At present the "as" cast can produce null and the adapter is created with it, so the failure comes out of the fill without mentioning this command. I take the cast result into a local and throw an InvalidOperationException when it is null, since the state of the object is wrong and not an argument. A fill with a Hana connection runs the same adapter call as before, on the same data set.

There is one boundary on the reader side. The catch covers only the call that opens the reader. An error raised later, while the caller steps through rows, happens after this method has returned and carries no extra context. Covering that would require a wrapper around the reader itself, which is far too much machinery for this purpose.

Tests can pin most of this without a database. A foreign connection should raise ArgumentException naming its type, and a null one should still construct if it does today. The sized overload with DbType 999 should name both the parameter and the number, and filling without a connection should raise InvalidOperationException. Against a real server, a deliberately broken statement should surface the provider's own exception type with CommandText present in both methods, and Parameters present only for the reader.

@@ -1,7 +1,8 @@
 /*
  * Wraps a HanaCommand behind BaseCommand. The constructors set up the command, the connection type
  * and the connection. The AddParameter overloads attach parameters named with a colon prefix. The
- * reader and data-set methods run the command through the Hana provider.
+ * reader and data-set methods run the command through the Hana provider. When the provider fails,
+ * its exception is rethrown with the command text, and for readers the parameters, in its Data.
  */
 using Sap.Data.Hana;
 using System;
@@ -23,8 +24,16 @@
             _command.CommandText = cmdText;
         }
 
+        /// <summary>
+        /// A null connection is accepted here, but a connection of another provider is refused.
+        /// </summary>
         public HanaBaseCommand(DbConnection connection)
         {
+            if ((connection != null) && !(connection is HanaConnection))
+            {
+                throw new ArgumentException("A Hana command needs a HanaConnection, but was given a " + connection.GetType().FullName + ".", "connection");
+            }
+
             _command = new HanaCommand();
             _connectionType = CylaLia.Core2.Connection.DatabaseType.Hana;
             _command.Connection = connection;
@@ -45,7 +54,7 @@
         {
             HanaParameter param = new HanaParameter();
             param.ParameterName = ":" + parameterName;
-            param.HanaDbType = ToHanaDbType(dbType);
+            param.HanaDbType = ToHanaDbType(parameterName, dbType);
             param.Direction = direction;
             param.Value = value;
             param.Size = size;
@@ -82,22 +91,69 @@
 
         public override DbDataReader ExecuteReader()
         {
-            return (_command as HanaCommand).ExecuteReader();
+            try
+            {
+                return (_command as HanaCommand).ExecuteReader();
+            }
+            catch (DbException ex)
+            {
+                ex.Data["CommandText"] = _command.CommandText;
+                ex.Data["Parameters"] = DescribeParameters();
+                throw;
+            }
         }
 
         public override void FillDataSet(ref DataSet dataSet)
         {
+            HanaConnection connection = _command.Connection as HanaConnection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException("The data set cannot be filled, because the command has no Hana connection.");
+            }
+
             // A new adapter is built from the command's text and connection, and Fill adds tables
             // to the caller's set instead of replacing it.
-            new HanaDataAdapter(_command.CommandText, _command.Connection as HanaConnection).Fill(dataSet);
+            // The command's parameters do not reach the adapter, so a failure does not list them.
+            try
+            {
+                new HanaDataAdapter(_command.CommandText, connection).Fill(dataSet);
+            }
+            catch (DbException ex)
+            {
+                ex.Data["CommandText"] = _command.CommandText;
+                throw;
+            }
         }
 
         /// <summary>
         /// Reinterprets the enum's numeric value, so both enums must line up member for member.
+        /// A value without any HanaDbType member is refused; a differing meaning is not detected.
         /// </summary>
-        private HanaDbType ToHanaDbType(DbType dbType)
+        private HanaDbType ToHanaDbType(string parameterName, DbType dbType)
         {
-            return (HanaDbType)dbType;
+            HanaDbType hanaDbType = (HanaDbType)dbType;
+            if (!Enum.IsDefined(typeof(HanaDbType), hanaDbType))
+            {
+                throw new ArgumentException("Parameter '" + parameterName + "' cannot use DbType." + dbType + " (" + (int)dbType + "), because no HanaDbType member has that value.", "dbType");
+            }
+            return hanaDbType;
+        }
+
+        /// <summary>
+        /// Lists name, direction, type and size for error reports. Values are left out on purpose.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (HanaParameter param in (_command as HanaCommand).Parameters)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(param.ParameterName + " (" + param.Direction + ", " + param.HanaDbType + ", size " + param.Size + ")");
+            }
+            return description.ToString();
         }
     }
 }
